Let a range be reduced to an instruction that depends on what the range holds when the reduction takes place. Today the opcode and operand have to be settled when the action is created, while the removals are read from the range later. If an earlier queued change alters the range in between, a folded constant or carried-over operand is silently out of date. Callers of Create should be able to supply a way of choosing the replacement from the range's current instructions. The recorded addition must always match the instruction applied, and existing calls must behave as before.

The action that reduces to a ReplacementInstruction keeps two things, the range and the finished replacement. The removals come from _range.Sequence when they are captured, so they follow the range as it stands at that moment. The addition comes from a field that is filled in the constructor and never changed again. One half of the record is therefore live and the other half is frozen at creation.

That gap matters because creation and application are separate steps. BodyEditor puts the result of Create into its pending modifications, so other queued work can probably run before a given reduction is applied. A caller whose replacement depends on the instructions being removed has to read them at queueing time. Nothing in the action lets that reading happen any later, and nothing signals that it has gone stale.

Take a range holding ldc.i4 2, ldc.i4 3 and add, which a caller wants to fold into a single constant. Under the present lines the caller computes 5 and passes a ReplacementInstruction made of OpCodes.Ldc_I4 and 5. Suppose an earlier action then sets the operand of the second instruction to 4. The removals are captured from the sequence and show 2, 4 and add, yet CaptureAdds still reports 5 and Apply still hands 5 to the processor. The method now computes the wrong value.

With the new overload, the caller passes a delegate that adds the operands of the first two instructions it receives. The delegate runs when the action is first captured or applied, sees 2 and 4, and returns ldc.i4 6. CaptureAdds reports 6 and Apply passes the same 6 on. If nothing touches the range in between, the delegate sees 2 and 3 and the outcome is 5, the same as with a fixed replacement.

The obvious danger in deferring the choice is making it twice. Capture and application both need the replacement, and calling the delegate separately in each would let them disagree if the range changes between the two or if the delegate is not repeatable. The statistics would then describe an instruction that never went into the body. I hold the replacement in a Lazy<ReplacementInstruction>, so whichever side asks first settles the answer and the other side reuses it. Lazy also works whether ReplacementInstruction is a class or a struct, which a field tested against null would not.

The cost of settling once is that a change to the range after the first capture is not picked up by a later application. I accept that, because a recorded addition that differs from the real one is worse, and the point of the record is to say what was done. It does mean that capturing an action long before applying it fixes the choice early. The comment on CaptureAdds says so, since a method with that name does not obviously have this effect.

In Apply the order is important. The delegate has to see the range while it is still in the body, so I read the value into a local before asking for the processor at all. This also gives a clean failure: if the delegate throws, the exception leaves Apply before this action has asked the processor to reduce anything. Lazy in its default mode remembers that exception, so a later attempt on the same action raises it again and does not silently choose something else.

A fixed replacement must not pay for any of this. I could express it as a delegate that ignores its argument, but that would make every existing action enumerate the range once more just to throw the copy away. Instead the existing constructor wraps the given value directly, and only the new constructor touches range.Sequence. Calls that pass an OpCode with an operand, or a ready ReplacementInstruction, still resolve to the overloads they use now and yield the value they were given.

I considered a third action class next to ReduceRangeToReplacement. It would repeat the whole capture and apply code to change only where the replacement comes from, and the name and removal logic would have to be kept in step by hand. I also considered an overload that takes only an operand delegate beside an opcode. The optional operand parameter is a plain object, so a delegate there sits too close to an ordinary operand, and that form cannot pick a different opcode. Returning a full ReplacementInstruction covers both needs.

I leave the Instruction form alone. Its action keeps a specific Instruction object, and a caller who passes one usually cares about that object's identity, perhaps because something else refers to it. Letting a delegate produce that object would invite returning one of the removed instructions, and whether the smart processor copes with that still has to be checked. A ReplacementInstruction is only an opcode and an operand, so the question does not arise in the same way.

The delegate receives an array built by ToArray, so rearranging it cannot disturb the range. The instructions in it are the real ones, though, and the delegate should only read them. One remaining trap is an operand that is itself an instruction inside the range, such as a branch target, because that target is about to go. I state this in the remarks of the new overload and do not test for it. Carrying over a field, a method or a constant is the expected use and has no such problem.

A test should queue the folding example, change the second operand to 4 after Create, and then check that the captured addition and the instruction in the body are both ldc.i4 6. A second test should count delegate calls and expect zero after Create, and one after a capture followed by an application. A third should apply without capturing first and expect the delegate to see all three instructions in order. Finally, the same operand change with a fixed replacement should still give 5, which pins the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds actions that replace an instruction range with a single instruction. The replacement is
  * either a ReplacementInstruction (an opcode plus an optional operand) or an existing Cecil
- * Instruction, and which Create overload is called decides the form. Both action types record the
- * range's instructions as removals and the replacement as the only addition. When applied, they
- * hand the work to the body's smart IL processor.
+ * Instruction, and which Create overload is called decides the form. A ReplacementInstruction can
+ * also be chosen from the range's own instructions, in which case the choice is made once, when the
+ * action is first captured or applied. Both action types record the range's instructions as
+ * removals and the replacement as the only addition. When applied, they hand the work to the body's
+ * smart IL processor.
  */
+using System;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -18,7 +21,12 @@
         private class ReduceRangeToReplacement : IModificationAction
         {
             private readonly InstructionRange _range;
-            private readonly ReplacementInstruction _replacement;
+
+            /// <summary>
+            /// Settled at most once, so the captured addition and the applied replacement are
+            /// always the same.
+            /// </summary>
+            private readonly Lazy<ReplacementInstruction> _replacement;
 
             public string Name => "Reduce Range";
 
@@ -27,7 +35,21 @@
                 ReplacementInstruction replacement)
             {
                 _range = range;
-                _replacement = replacement;
+                _replacement = new Lazy<ReplacementInstruction>(() => replacement);
+            }
+
+            /// <summary>
+            /// Defers the choice of replacement. The range is not read here, only when the
+            /// replacement is first needed.
+            /// </summary>
+            public ReduceRangeToReplacement(
+                InstructionRange range,
+                Func<Instruction[], ReplacementInstruction> chooseReplacement)
+            {
+                _range = range;
+                _replacement = new Lazy<ReplacementInstruction>(
+                    () => chooseReplacement(range.Sequence.ToArray())
+                );
             }
 
             /// <summary>
@@ -39,9 +61,13 @@
                 return _range.Sequence.ToStats().ToArray();
             }
 
+            /// <summary>
+            /// Settles a deferred replacement if that has not happened yet; applying the action
+            /// afterwards uses the same one.
+            /// </summary>
             public StatsInstruction[] CaptureAdds()
             {
-                return new[] {_replacement.ToStats()};
+                return new[] {_replacement.Value.ToStats()};
             }
 
             /// <summary>
@@ -64,7 +90,10 @@
 
             public void Apply(MethodDefinition method)
             {
-                method.Body.GetSmartILProcessor().ReduceRange(_range,_replacement);
+                // A deferred replacement has to be chosen while the range is still in the body.
+                var replacement = _replacement.Value;
+
+                method.Body.GetSmartILProcessor().ReduceRange(_range, replacement);
             }
         }
 
@@ -120,6 +149,23 @@
         }
 
         /// <summary>
+        /// Leaves the replacement open until the action is first captured or applied. The delegate
+        /// then receives the instructions the range spans at that moment, in order, and is called
+        /// only once; its answer serves both the captured addition and the applied change.
+        /// For example, Create(range, removed => new ReplacementInstruction(OpCodes.Ldsfld,
+        /// removed[1].Operand)) carries over the operand of the range's second instruction.
+        /// </summary>
+        /// <remarks>
+        /// The delegate should only read the instructions. The operand it picks should not be an
+        /// instruction inside the range, because the whole range is removed.
+        /// </remarks>
+        public static IModificationAction Create(InstructionRange range,
+            Func<Instruction[], ReplacementInstruction> chooseReplacement)
+        {
+            return new ReduceRangeToReplacement(range, chooseReplacement);
+        }
+
+        /// <summary>
         /// A ready-made Instruction selects the other action type; the instruction object itself is
         /// kept and later passed to the processor.
         /// </summary>
